The HypothFoerders and HypothSonders sets each carry their own copy of the rules that keep a child's Hypoth reference in step with the set, and of the emptying on delete. Both copies share a fault: a child that merely changes its position within its set ends up without its Hypoth, although it never left. Rework this child handling so each rule exists once and holds for both sets, and so a repositioned child keeps its Hypoth. Adding, removing, replacing by another child, reassigning and deleting a Hypoth must behave as they do today.

The two change handlers, FixupHypothFoerders and FixupHypothSonders, do the same job for two child types. Each goes through NewItems and points every entry at this instance, then goes through OldItems and clears the Hypoth of every entry that still references this instance. Apart from the child type and the wording of the comments, the bodies are equal. The comment in the second handler even says that the rule is the same as for HypothFoerders, so the duplication is known and is kept in step by hand.

The order and the condition in those handlers contain a real fault. A collection change can name the same item in both lists. The standard Move notification does exactly that: the moved item is in OldItems, because it left one index, and in NewItems, because it arrived at another. The handlers treat the two lists as independent, so they read a move as an add followed by a removal.

Take a set with children A and B, where A moves from index 0 to index 1. The arguments carry NewItems with A and OldItems with A. Under the present lines the first loop sets A.Hypoth to this instance, which it most likely already is. The second loop then asks whether A.Hypoth is this instance, finds that it is, and sets it to null. A has only changed places and has lost its parent. The ReferenceEquals check, meant to protect items that went to another Hypoth, cannot help, because the first loop has just made sure that it succeeds.

What happens after that depends on the setter of Hypoth on the child, which I still have to check. It probably runs its own fixup and takes the child out of the set of its former parent, and it probably clears the foreign key too. In that case reordering a list quietly drops a row from its Hypoth. Even without that, a child that sits in the set with a null Hypoth is a contradiction these handlers exist to prevent.

Replacing an item by itself has the same shape. Assigning A to the index that already holds A yields a Replace notification with A in both lists, and the present lines again finish with A.Hypoth at null. So the condition I need is not the action type but the fact behind it: an item reported as old and also reported as new has not left the set, and its reference must not be cleared.

I could correct each handler in place by testing e.Action for Move. That covers the first example and misses the second, and it leaves two copies that must both receive the correction. Swapping the loops, so that old items are cleared before new ones are attached, would give the right final value for A, but A would pass through null on the way. If the child's setter removes it from the set at that moment, the set is modified in the middle of its own notification. Not touching the reference at all is the safer course.

So I put the attach and detach rules into one generic method, FixupChildren, which both handlers call. It needs to read and write Hypoth on two entity types, and I do not want to assume a shared interface for them, so the handlers pass a small getter and a small setter. The handlers keep their names and their parameters, because whatever subscribes them to CollectionChanged relies on both. The compiler checks each accessor against the concrete child type, which reflection over a property name would not give me.

Inside FixupChildren the order stays as it is now: first every new item gets this instance, then the old items are examined. The only new step is a question asked before the detach, whether the item also appears among the new ones. With A moved from 0 to 1, the first loop assigns this instance, the second finds A among NewItems and skips it, and A.Hypoth is still this instance at the end. With A replaced by C, C gets this instance, A is not among the new items, still points here, and is set to null, which is the result the present lines give as well.

The membership test, IsReportedAsNew, compares by reference. NewItems is a plain IList and its Contains would go through Equals, and I do not want the answer to depend on whether an entity type defines equality by key. Two unsaved children might then count as equal, and replacing one by the other would leave the old one attached. The detach condition already compares by reference, so both checks use the same notion of identity. The search is linear for each old item, but the notifications of an ordinary observable collection carry one item, so the cost is not a concern.

The reassigned child keeps its protection. If a child has already been given to another Hypoth and is then removed here, it is only in OldItems, the getter returns the other Hypoth, and nothing is cleared. A notification with neither list, as a Reset has, still does nothing, because both null checks remain. Whether clearing one of these sets raises a Reset or removes the items one by one depends on the collection class and still has to be checked. It is a separate question, and I leave that behaviour alone.

UpdateNavPropsOnDelete repeats itself in the same manner. Behind each NotNull check there is a loop over a ToList snapshot that removes every item, once for HypothFoerders and once for HypothSonders. I move that loop into RemoveAllChildren and let both branches call it. The snapshot has to stay, since removing from the collection while enumerating it directly would fail. The NotNull checks stay in the calling method, so a set that is not there is still not read merely to be emptied, and HypothFoerders is still emptied before HypothSonders.

RemoveAllChildren takes an ICollection of the child type, which is all it needs: enumeration and Remove. The sets are probably of the same FixupCollection type that FPlanMaster uses for its Hypoths, and that is presumably an observable collection, so the conversion should be implicit. Remove then goes through the same collection and raises the same notification. Each child arrives in FixupChildren as an old item only, so its Hypoth is cleared exactly as before when a Hypoth is deleted.

Callers notice one thing: a child that is repositioned, or put back in its own place, keeps its Hypoth. Code that creates a Hypoth through UnitOfWork.CreateObject is unaffected, as no public member changes its signature. The helpers are private, so they commit no other class to anything. Since both handlers, FixupChildren and IsReportedAsNew mention NotifyCollectionChangedEventArgs, I import its namespace rather than spell it out four times. The handler comments also need a sentence on repositioned items, and the misspelt word for removed can be put right with them.

A test should pin the rules for both sets, since equal treatment is the point. With children A and B in a set, moving A must leave A.Hypoth at the same instance and both children in the set, and assigning A to its own index must do likewise. Replacing A by C must leave A with null and C with this instance. Removing a child that has already gone to another Hypoth must not touch its new reference. Finally, UpdateNavPropsOnDelete on a Hypoth with two children in each set should leave both sets empty and all four children without a Hypoth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Common;
@@ -87,60 +88,67 @@
 
       /// <summary>
       /// Fixes-up changes to <see cref="HypothFoerders"/><br></br>
-      /// Sets new/emoved instances of <see cref="HypothFoerder"/> to the current object<br></br>
-      /// If Fixup is on, Inverse deletes also removes reference and adds new instances to the collection
-      /// </summary>
-      private void FixupHypothFoerders(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-      {
-         // Added items are pointed at this instance, which keeps the collection and each item's
-         // Hypoth reference in step.
+      /// Sets new/removed instances of <see cref="HypothFoerder"/> to the current object<br></br>
+      /// If Fixup is on, Inverse deletes also removes reference and adds new instances to the collection<br></br>
+      /// An instance that only changes its position in the collection keeps its reference
+      /// </summary>
+      private void FixupHypothFoerders(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         FixupChildren<HypothFoerder>(e, item => item.Hypoth, (item, hypoth) => item.Hypoth = hypoth);
+      }
+
+      /// <summary>
+      /// Fixes-up changes to <see cref="HypothSonders"/><br></br>
+      /// Sets new/removed instances of <see cref="HypothSonder"/> to the current object<br></br>
+      /// If Fixup is on, Inverse deletes also removes reference and adds new instances to the collection<br></br>
+      /// An instance that only changes its position in the collection keeps its reference
+      /// </summary>
+      private void FixupHypothSonders(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         FixupChildren<HypothSonder>(e, item => item.Hypoth, (item, hypoth) => item.Hypoth = hypoth);
+      }
+
+      /// <summary>
+      /// Keeps the Hypoth reference of the items of a child set in step with the set<br></br>
+      /// Shared by the change handlers of all child sets, so that the same rules apply to each of them
+      /// </summary>
+      /// <typeparam name="TChild">Entity type of the child set</typeparam>
+      /// <param name="e">The change as reported by the child set</param>
+      /// <param name="getHypoth">Reads the Hypoth reference of an item</param>
+      /// <param name="setHypoth">Writes the Hypoth reference of an item</param>
+      private void FixupChildren<TChild>(NotifyCollectionChangedEventArgs e, Func<TChild, Hypoth> getHypoth, Action<TChild, Hypoth> setHypoth)
+         where TChild : class
+      {
          if (e.NewItems != null)
          {
-            foreach (var item in e.NewItems)
+            // Added items are pointed at this instance, which keeps the collection and each item's
+            // Hypoth reference in step.
+            foreach (TChild item in e.NewItems)
+               setHypoth(item, this);
+         }
+         if (e.OldItems != null)
+         {
+            foreach (TChild item in e.OldItems)
             {
-               var asEntity = (HypothFoerder)item;
-               asEntity.Hypoth = this;
-            }
-         }
-         if (e.OldItems != null)
-         {
-            foreach (HypothFoerder item in e.OldItems)
-            {
+               // A move within the set, or replacing an item by itself, reports the item as old
+               // and as new. It has not left the set and therefore stays attached.
+               if (IsReportedAsNew(e, item))
+                  continue;
                // An item is detached only if it still points here; an item that has already been
                // moved to another Hypoth keeps its new parent.
-               if (ReferenceEquals(item.Hypoth, this))
-                  item.Hypoth = null;
+               if (ReferenceEquals(getHypoth(item), this))
+                  setHypoth(item, null);
             }
          }
       }
 
       /// <summary>
-      /// Fixes-up changes to <see cref="HypothSonders"/><br></br>
-      /// Sets new/emoved instances of <see cref="HypothSonder"/> to the current object<br></br>
-      /// If Fixup is on, Inverse deletes also removes reference and adds new instances to the collection
-      /// </summary>
-      private void FixupHypothSonders(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-      {
-         if (e.NewItems != null)
-         {
-            foreach (var item in e.NewItems)
-            {
-               var asEntity = (HypothSonder)item;
-               // Same rule as for HypothFoerders: every added item gets this instance as its
-               // Hypoth.
-               asEntity.Hypoth = this;
-            }
-         }
-         if (e.OldItems != null)
-         {
-            foreach (HypothSonder item in e.OldItems)
-            {
-               // Only items that still reference this instance are cleared, so reassigned items
-               // are left alone.
-               if (ReferenceEquals(item.Hypoth, this))
-                  item.Hypoth = null;
-            }
-         }
+      /// Compares by reference, so that two different entities never count as the same item,
+      /// whatever their Equals says
+      /// </summary>
+      private static bool IsReportedAsNew(NotifyCollectionChangedEventArgs e, object item)
+      {
+         return e.NewItems != null && e.NewItems.Cast<object>().Any(newItem => ReferenceEquals(newItem, item));
       }
 
       /// <summary>
@@ -164,20 +172,26 @@
          FPlanMaster = null;
          if (HypothFoerdersNotNull)
          { 
-            // The loop walks a ToList snapshot because Remove changes the collection, and each
-            // removal clears the child's Hypoth through the fixup handler.
-            foreach (var item in HypothFoerders.ToList())
-            {            
-               HypothFoerders.Remove(item);               
-            }
+            RemoveAllChildren<HypothFoerder>(HypothFoerders);
          }        
          if (HypothSondersNotNull)
          { 
-            foreach (var item in HypothSonders.ToList())
-            {            
-               HypothSonders.Remove(item);               
-            }
+            RemoveAllChildren<HypothSonder>(HypothSonders);
          }        
+      }
+
+      /// <summary>
+      /// Empties a child set item by item, so that each removal clears the child's Hypoth through
+      /// the fixup handler of the set
+      /// </summary>
+      /// <typeparam name="TChild">Entity type of the child set</typeparam>
+      /// <param name="children">The child set to empty, must not be null</param>
+      private static void RemoveAllChildren<TChild>(ICollection<TChild> children)
+         where TChild : class
+      {
+         // The loop walks a ToList snapshot because Remove changes the collection.
+         foreach (var item in children.ToList())
+            children.Remove(item);
       }
 
       /// <summary>
